An opened tutorial hint does not stay with its page. If the page changes while a hint is open, the hint is still treated as open, the quest panel stays hidden, and the next click on the hint button closes the old hint instead of opening the new one. Closing a hint also always turns the quest panel on, even where it was off before, and both hint buttons can end up visible together. Leaving a page should close its hint, closing a hint should bring back what the page showed before, and only the current page's hint button should be visible.

The hint is a small toggle on top of a tutorial page. In OnHintButtonClicked the flag isShowingHint decides the direction: when it is false, listeners go on the navigation buttons, ShowHintPage runs and questPanel is switched off; when it is true, HideHintPage runs and questPanel is switched on. That works as long as the player opens and closes the hint on the same page, which nothing enforces.

A page can change while the hint is open. The tutorial controller passes OnOkClicked to many of the page helpers as their completion callback, so finishing a quest step moves on regardless of what the hint is doing. The teardown in HideAnyGameElements only clears isShowingGameElements and hides the held helper. UpdatePage then resets currentHintPosition to 0 and calls ShowHint and ShowAnyGameElements. Neither the teardown nor UpdatePage closes the open hint.

Take a first page with three hint texts at the normal position and a second page with one hint text. The player clicks the hint button on the first page, so isShowingHint becomes true and questPanel is inactive. The step completes and the second page arrives. Under the present lines isShowingHint is still true and questPanel is still inactive unless the new helper happens to turn it on. The first click on the second page's hint button takes the closing branch, so the player has to click twice to read the hint.

It is worse when the second page has no hint at all. The hint button is then presumably hidden, which removes the only way to close what is open. The navigation listeners from the first page are still attached as well, and their handlers probably read the hint of the current page, which would be null there. I want that state to be unreachable instead of making each handler tolerate it.

The closing branch has a second fault of its own. It calls questPanel.SetActive(true) without knowing whether the panel was on. On a page where questPanel is inactive, opening the hint leaves it inactive and closing the hint turns it on, so two clicks that should cancel out leave a quest panel on a page that had none.

The page text suffers in a similar way. ShowAnyGameElements puts the page's Text into IngameRefs.text, and ShowHintPage probably writes the hint into that same component when the hint uses the normal position, with HideHintPage probably switching textBoard off afterwards. If the board was on with the page text before the hint opened, closing the hint does not bring it back. The Previous and Next buttons also start from a page-level visibility that the hint paging probably changes.

The third fault is in ShowHintButton. Its comment promises that only one of the two buttons is turned on, and that is literally true, but nothing there turns the other one off. With a normal page followed by an alternative one, hintButton is activated first and hintButtonAlternative second, and both end up active. Calling HideHintButton first makes the promise hold, since by its name and its use in Hide it is the method that puts the buttons away. I keep the branch after it as it is, so a page that asks for the alternative button still relies on that button existing, just as today.

For the main problem I split the toggle into OpenHint and CloseHint. OpenHint records activeSelf of questPanel and textBoard before anything is switched, then attaches the listeners and shows the hint as before. CloseHint does nothing unless isShowingHint is true, so it can be called from any path that leaves a page. It runs HideHintPage, restores the page text and buttons, and then reactivates only the panels that were active. It never switches a panel off on the strength of the remembered value, so a helper that turned a panel on in the meantime is not overruled.

I considered putting the restoration straight into HideHintPage. The trouble is that Hide calls that method unconditionally, after setup is cleared, as a plain reset of the hint UI. Restoring there would need a page that no longer exists. Keeping HideHintPage as the raw switch-off and CloseHint as the operation that knows about the page separates the two cleanly, and a short summary on HideHintPage says so.

Where the closing happens matters. In HideAnyGameElements it has to come before currentTutorial.Hide(), because the helper may put the quest panel away itself; restoring the panel afterwards would undo that. At that moment the page being left is still the current one on the OnOkClicked and ReturnToPreviousPage paths, so the text that comes back is the right one. UpdatePage calls CloseHint too, for a page update that arrives without a teardown; on the usual path the hint is already closed there and the call returns at once.

Hide needs care with order. It sets setup to null and only then tears things down, and CloseHint reads setup.Pages[currentPage]. So the hint is closed before setup is cleared. The existing HideHintPage call stays after it and still resets the hint UI, and the later teardown finds isShowingHint false, so it does not touch the cleared setup.

Restoring the page text means the same work as the end of ShowAnyGameElements: set Text on IngameRefs.text and show Previous and Next only when amountHints is above 1. I move that into ShowPageText and use it from both sides, so the state after closing a hint cannot drift from the state when the page first appears. A page with no Hint gives amountHints 0 and neither button, exactly as now, and the header is still set once per page in ShowAnyGameElements.

With the new lines the first example changes like this: completion calls CloseHint, isShowingHint becomes false and questPanel returns to its earlier state before the helper hides. On the second page one click opens its hint. For the page whose questPanel was inactive, wasQuestPanelActive is false, and two clicks leave the panel inactive where today they leave it active. Closing and reopening on the same page does not reset currentHintPosition in any of the new methods, so the place in the hint is not lost by this change.

A test should pin four things down: paging with a hint open leaves isShowingHint false and lets a single click open the next hint; opening and closing keeps questPanel and textBoard as they were, for both starting states; a normal page followed by an alternative one, and the reverse, shows exactly one hint button; and hiding the whole screen with a hint open does not throw. The public members used by the controller keep their signatures, so its calls need no attention. What remains to be checked by hand is how the individual helpers treat the quest panel in their own Hide.

@@ -2,9 +2,11 @@
  * Drives the in-game tutorial overlay. For each tutorial page it shows a header and text,
  * optionally hands the page to a helper that presents game elements, and offers a hint button that
  * opens a paged list of hint texts. The base class calls SetupReferencedUI to wire the buttons and
- * UpdatePage on page changes. UpdatePage resets the hint position, shows or hides the hint button
- * and sets up the page's elements. Because isShowingGameElements guards both setup and teardown, a
- * page's elements must be hidden before paging, which OnOkClicked and ReturnToPreviousPage do.
+ * UpdatePage on page changes. UpdatePage closes a hint that is still open, resets the hint position,
+ * shows or hides the hint button and sets up the page's elements. Because isShowingGameElements
+ * guards both setup and teardown, a page's elements must be hidden before paging, which OnOkClicked
+ * and ReturnToPreviousPage do. An open hint belongs to its page and is closed together with the
+ * page's elements, which also brings back the panels and the text the page showed before.
  */
 using System;
 using Common.Screens;
@@ -54,7 +56,20 @@
 		/// HideAnyGameElements each act only from the opposite state.
 		/// </summary>
 		private bool isShowingGameElements;
+		/// <summary>
+		/// True while the current page's hint is open, from OpenHint until CloseHint.
+		/// </summary>
 		private bool isShowingHint;
+		/// <summary>
+		/// Whether the quest panel was active when the hint was opened; only then does closing the
+		/// hint turn it on again.
+		/// </summary>
+		private bool wasQuestPanelActive;
+		/// <summary>
+		/// Whether the normal text board was active when the hint was opened; only then does closing
+		/// the hint turn it on again.
+		/// </summary>
+		private bool wasTextBoardActive;
 		/// <summary>
 		/// Index into the current page's hint texts, reset to 0 on Show and on every page update.
 		/// </summary>
@@ -89,6 +104,10 @@
 					IngameRefs.hintButtonAlternative.onClick.RemoveAllListeners();
 				}
 
+				// Closing an open hint reads the current page, so it has to happen before setup is
+				// cleared.
+				CloseHint();
+
 				// Clearing setup makes UpdatePage return early until a new setup arrives.
 				setup = null;
 				HideHintPage();
@@ -147,6 +166,10 @@
 				return;
 			}
 
+			// Normally the hint was closed with the previous page's elements; this covers page
+			// updates that arrive without that teardown.
+			CloseHint();
+
 			currentHintPosition = 0;
 			ShowHint();
 			ShowAnyGameElements();
@@ -174,7 +197,10 @@
 
 		private void ShowHintButton()
 		{
-			// Only one of the two hint buttons is turned on, chosen by the page's hint setting.
+			// The previous page may have used the other position, so both buttons are turned off
+			// before the one chosen by the page's hint setting is turned on.
+			HideHintButton();
+
 			if (setup.Pages[currentPage].Hint.useAlternativeIconPosition) {
 				IngameRefs.hintButtonAlternative.gameObject.SetActive(true);
 			} else {
@@ -184,27 +210,62 @@
 
 		private void OnHintButtonClicked()
 		{
-			// The same button toggles: a second click closes the hint page and brings the quest
-			// panel back.
+			// The same button toggles: a second click closes the hint again.
 			if (isShowingHint) {
-				HideHintPage();
+				CloseHint();
+			} else {
+				OpenHint();
+			}
+		}
+
+		/// <summary>
+		/// Shows the current page's hint in place of the quest panel.
+		/// </summary>
+		private void OpenHint()
+		{
+			// Remembered before anything is switched, so CloseHint can restore the page's own state.
+			wasQuestPanelActive = IngameRefs.questPanel.activeSelf;
+			wasTextBoardActive = IngameRefs.textBoard.activeSelf;
+
+			// Listeners go on whichever pair of navigation buttons the hint page will display;
+			// HideHintPage removes both pairs, so reopening the hint adds no duplicates.
+			if (setup.Pages[currentPage].Hint.useAlternativeIconPosition) {
+				IngameRefs.nextButtonAlternative.onClick.AddListener(OnNextHintClicked);
+				IngameRefs.previousButtonAlternative.onClick.AddListener(OnPreviousHintClicked);
+			} else {
+				IngameRefs.nextButton.onClick.AddListener(OnNextHintClicked);
+				IngameRefs.previousButton.onClick.AddListener(OnPreviousHintClicked);
+			}
+
+			ShowHintPage();
+			IngameRefs.questPanel.SetActive(false);
+		}
+
+		/// <summary>
+		/// Closes an open hint and brings back what the page showed before it was opened. Does
+		/// nothing when no hint is open.
+		/// </summary>
+		private void CloseHint()
+		{
+			if (!isShowingHint) {
+				return;
+			}
+
+			HideHintPage();
+			ShowPageText();
+
+			if (wasTextBoardActive) {
+				IngameRefs.textBoard.SetActive(true);
+			}
+
+			if (wasQuestPanelActive) {
 				IngameRefs.questPanel.SetActive(true);
-			} else {
-				// Listeners go on whichever pair of navigation buttons the hint page will display;
-				// HideHintPage removes both pairs, so reopening the hint adds no duplicates.
-				if (setup.Pages[currentPage].Hint.useAlternativeIconPosition) {
-					IngameRefs.nextButtonAlternative.onClick.AddListener(OnNextHintClicked);
-					IngameRefs.previousButtonAlternative.onClick.AddListener(OnPreviousHintClicked);
-				} else {
-					IngameRefs.nextButton.onClick.AddListener(OnNextHintClicked);
-					IngameRefs.previousButton.onClick.AddListener(OnPreviousHintClicked);
-				}
-
-				ShowHintPage();
-				IngameRefs.questPanel.SetActive(false);
-			}
-		}
-
+			}
+		}
+
+		/// <summary>
+		/// Only switches the hint UI off; CloseHint also restores the page behind it.
+		/// </summary>
 		private void HideHintPage()
 		{
 			isShowingHint = false;
@@ -336,9 +397,20 @@
 				}
 			}
 
-			int amountHints = currentTutorialPage.Hint != null ? currentTutorialPage.Hint.texts.Count : 0;
 			SetText(currentTutorialPage.Header, IngameRefs.header);
-			SetText(currentTutorialPage.Text, IngameRefs.text);
+			ShowPageText();
+		}
+
+		/// <summary>
+		/// Puts the current page's own text and navigation buttons in place, both when the page is
+		/// set up and after a hint that used the same elements is closed.
+		/// </summary>
+		private void ShowPageText()
+		{
+			var tutorialPage = setup.Pages[currentPage];
+
+			int amountHints = tutorialPage.Hint != null ? tutorialPage.Hint.texts.Count : 0;
+			SetText(tutorialPage.Text, IngameRefs.text);
 			// Previous and Next are visible only for more than one hint text: two texts show both,
 			// while one text or no hint shows neither.
 			IngameRefs.previousButton.gameObject.SetActive(amountHints > 1);
@@ -352,6 +424,10 @@
 			}
 			isShowingGameElements = false;
 
+			// The hint goes first: it may turn the quest panel on again, and the helper must still
+			// be able to put that panel away in its own Hide.
+			CloseHint();
+
 			if (currentTutorial != null) {
 				currentTutorial.Hide();
 				currentTutorial = null;
